The KML export spells out the same output text in several places. The opening of a placemark is written three times, the X,Y,Z triple four times and the LookAt view twice. The choice of point, line or polygon is wrapped around near-identical placemark calls in both the feature export and the Excel export. A change to any of these must be repeated by hand, and a missed copy would make the exports disagree. Please have each of these stated once. The KML produced must stay exactly as it is today for every layer, feature and spreadsheet, and the public methods must keep their signatures.

The exporter builds its KML by string concatenation, and several fragments exist as parallel copies. In GetPlacemark, each of the three kinds opens with the Placemark tag, a CDATA description and a styleUrl. The only real difference is that kind 1 appends an underscore and the element index to the id. These copies agree today, but nothing holds them together.

The coordinate triple is the most repeated piece. Kind 1 writes X, Y and Z joined by commas inside one coordinates element. Kind 2 writes the same triple in a loop with a line break after each. Kind 3 has that same loop, and then spells the triple out a fourth time for the first vertex, to close the ring. Someone changing how a number is formatted would have to find all four.

The LookAt element has the same trouble on a smaller scale. The layer export fills it from the centre of the map bounds and the Excel export from the first parsed point. The surrounding tags and the fixed range of 5000.0 are identical, so only the two values belong at the call sites.

The last repetition is in the calls. CreateFeaturePlacemark calls GetPlacemark four times with the same first four arguments, and only the kind differs. The Excel overload does it twice, because a type of 0 has to be passed as 1. In both, the real decision is a single integer, and the branching around whole calls hides that.

My plan is to give the placemark opening, the single triple, the run of triples and the LookAt element one small private method each, beside GetPlacemark. In the two callers I work out the kind first and then make one call. The names follow the Get prefix that GetPlacemark already has, and they are instance methods like the rest.

I considered merging kinds 2 and 3 completely, since both are a head, a MultiGeometry and a list of points. The wrapper elements differ, though, and the polygon needs its closing vertex, so a shared method would need flags or passed-in tag strings. Keeping the switch with its three cases leaves the shape of each element readable, and only the truly identical parts move out.

I also considered building this text with an XML writer. That would almost certainly alter whitespace and escaping, and the request is for the same output. The indentation in these strings is uneven, and the MultiGeometry lines even start with a tab, so I keep those literals exactly as they stand.

Take a feature with id 00042 and one point at 116.39, 39.91, 0, written as kind 1. Where the culture uses a decimal point, the present code gives a Placemark with id 00042_0 and coordinates 116.39,39.91,0. In the new code the caller passes 00042_0 as the id to the shared opening and the point to the shared triple, so the same characters come out in the same order. The index suffix stays in the kind 1 loop, because no other kind has it.

For a polygon, take the vertices (0,0,0), (1,0,0) and (1,1,0). Today the loop writes 0,0,0 then 1,0,0 then 1,1,0, each followed by a carriage return and line feed, and the closing step adds 0,0,0 with the same ending. With the new methods the run of lines yields those first three and the closing step still adds the fourth. I keep the closing vertex in the polygon case rather than in the shared run, since a LineString must not be closed. An empty array still gives an empty coordinates element, because the length check stays.

The kind selection needs care for geometries that match none of the point, line or region types. With a type of 0, the present code skips every call and returns an empty string. In my version the kind stays 0 and the call is made anyway, but the switch in GetPlacemark has cases only for 1, 2 and 3, so it returns an empty string without touching the array. That matters because the array is probably null for such a geometry. A forced 1, 2 or 3 goes through unchanged, as does any value beyond 3.

In the Excel overload, a type of 0 still becomes 1 and everything else passes through. With two rows and type 0 the output is two Point placemarks with ids _0 and _1, as now. With type 2 it is one LineString with an empty id. The comment explaining the mapping of 0 still holds, so it stays above the line that does it.

The numbers are formatted with a plain ToString, which follows the current culture, so a culture with a decimal comma would put extra commas into the triple. I leave that alone, since correcting it changes output. For the LookAt element I pass the two values already converted to text, so the conversion happens on the same expressions as before and the new method only wraps tags around them. A later formatting change would then have one place for placemarks and the two LookAt call sites.

The public surface does not move. The export form calls both CreateFile overloads, and the tests call the layer overload with type 0 and the workbook overload with columns 2, 1, 3 and type 2. All of those keep their signatures and return value, and everything I introduce is private. No using directive is needed.

A useful test would pin the full text and not just fragments. CreateFeaturePlacemark is public, so a point, a line and a region can each be compared with an expected string for type 0, and a line forced to type 1 shows the suffixed ids. The polygon case should check that the first vertex is repeated at the end and the line case that it is not. For the workbook overload, comparing types 0 and 1 on the same sheet pins the mapping, and a check of the LookAt text covers the last shared fragment.

@@ -56,8 +56,7 @@
             writer.Write(strHead);
             writer.Flush();
             //中心点
-            string strLookAt = "<LookAt>\r\n<longitude>" + sproj.Map.Bounds.Center.X.ToString() + 
-                "</longitude>\r\n<latitude>" + sproj.Map.Bounds.Center.Y.ToString() + "</latitude>\r\n<range>5000.0</range></LookAt>";
+            string strLookAt = this.GetLookAt(sproj.Map.Bounds.Center.X.ToString(), sproj.Map.Bounds.Center.Y.ToString());
             // Centres the view on the middle of the combined extent, writing X as longitude and Y
             // as latitude at a fixed range of 5000. The coordinates are not converted, so KML
             // reads them as degrees.
@@ -195,17 +194,10 @@
             string strStyleName = "style0";
 
             Point3D[] points = GetPoints(strPath, nX, nY, nZ);
-            string strFeaturePlacemark = "";
             // GetPlacemark handles only 1 to 3, so 0 is passed as 1 to get points, matching the
             // icon style CreateStyle gives 0.
-            if (nType == 0)
-            {
-                strFeaturePlacemark = this.GetPlacemark("", "", points, strStyleName, 1);
-            }
-            else
-            {
-                 strFeaturePlacemark = this.GetPlacemark("", "", points, strStyleName, nType);
-            }
+            int nKind = nType == 0 ? 1 : nType;
+            string strFeaturePlacemark = this.GetPlacemark("", "", points, strStyleName, nKind);
 
            
             writer.Write(strFeaturePlacemark);
@@ -219,8 +211,7 @@
                 // Centres the view on the first parsed row rather than on the extent of all rows,
                 // and is skipped when no row parsed. Here LookAt follows the Folder, whereas the
                 // layer overload writes it before the styles.
-                string strLookAt = "<LookAt>\r\n<longitude>" + points[0].X.ToString() +
-                    "</longitude>\r\n<latitude>" + points[0].Y.ToString() + "</latitude>\r\n<range>5000.0</range></LookAt>";
+                string strLookAt = this.GetLookAt(points[0].X.ToString(), points[0].Y.ToString());
                 writer.Write(strLookAt);
                 writer.Flush();
             }
@@ -240,34 +231,31 @@
         /// </summary>
         public string CreateFeaturePlacemark(Feature feature, string featureid, string strStyleName, int nType)
         {
-            string strFeaturePlacemark = "";
             string strTableField = GetFieldKml(feature);
 
             Geometry geo = feature.GetGeometry();
             Point3D[] points = GetPoints(geo);
 
+            // Stays 0 for an unsupported geometry type, for which GetPlacemark returns an empty
+            // string.
+            int nKind = nType;
             if (nType == 0)
             {
                 if (geo.Type == GeometryType.GeoPoint || geo.Type == GeometryType.GeoPoint3D || geo.Type == GeometryType.GeoPoint6D)
                 {
-                    strFeaturePlacemark = this.GetPlacemark(featureid, strTableField, points, strStyleName, 1);
+                    nKind = 1;
                 }
                 else if (geo.Type == GeometryType.GeoLine || geo.Type == GeometryType.GeoLine3D || geo.Type == GeometryType.GeoLine6D)
                 {
-                    strFeaturePlacemark = this.GetPlacemark(featureid, strTableField, points, strStyleName, 2);
-                }
-
+                    nKind = 2;
+                }
                 else if (geo.Type == GeometryType.GeoRegion || geo.Type == GeometryType.GeoRegion3D || geo.Type == GeometryType.GeoRegion6D)
                 {
-                    strFeaturePlacemark = this.GetPlacemark(featureid, strTableField, points, strStyleName, 3);
-                }
-            }
-            else
-            {
-                strFeaturePlacemark = this.GetPlacemark(featureid, strTableField, points, strStyleName, nType );
-            }
-
-            return strFeaturePlacemark;
+                    nKind = 3;
+                }
+            }
+
+            return this.GetPlacemark(featureid, strTableField, points, strStyleName, nKind);
         }
 
         /// <summary>
@@ -440,68 +428,38 @@
                 case 1:
                     for (int i = 0; i < p3ds.Length; i++)
                     {
-                        strPlacemark += "<Placemark id=\"" + id + "_" + i.ToString() + "\">\r\n" +
-                            "    <description><![CDATA[" + strTable + "]]></description>\r\n" +
-                            "    <styleUrl>#" +
-                            strStyleName +
-                            "</styleUrl>\r\n" +
+                        strPlacemark += this.GetPlacemarkHead(id + "_" + i.ToString(), strTable, strStyleName) +
                             "    <Point>\r\n" +
-                            "       <coordinates>" + p3ds[i].X.ToString()
-                            + "," + p3ds[i].Y.ToString()
-                            + "," + p3ds[i].Z.ToString()
-                            + "</coordinates>\r\n" +
+                            "       <coordinates>" + this.GetCoordinate(p3ds[i]) + "</coordinates>\r\n" +
                             "    </Point>\r\n" +
                             "</Placemark>\r\n";
                     }
                     break;
                 case 2:
                     // The MultiGeometry holds only this one LineString.
-                    strPlacemark += "<Placemark id=\"" + id + "\">\r\n" +
-                        "    <description><![CDATA[" + strTable + "]]></description>\r\n" +
-                        "    <styleUrl>#" +
-                        strStyleName + "</styleUrl>\r\n" +
+                    strPlacemark += this.GetPlacemarkHead(id, strTable, strStyleName) +
                         "	    <MultiGeometry>\r\n" +
                         "      <LineString>\r\n" +
-                        "       <coordinates>\r\n";
-
-                    for (int i = 0; i < p3ds.Length; i++)
-                    {
-                        strPlacemark += p3ds[i].X.ToString()
-                            + "," + p3ds[i].Y.ToString()
-                            + "," + p3ds[i].Z.ToString()
-                            + "\r\n";
-                    }
-                    strPlacemark += "    </coordinates>\r\n" +
+                        "       <coordinates>\r\n" +
+                        this.GetCoordinateLines(p3ds) +
+                        "    </coordinates>\r\n" +
                         "      </LineString>\r\n" +
                         "	    </MultiGeometry>\r\n" +
                         "</Placemark>\r\n";
                     break;
                 case 3:
                     // Only an outer boundary is written, so the whole array forms a single ring.
-                    strPlacemark += "<Placemark id=\"" + id + "\">\r\n" +
-                        "    <description><![CDATA[" + strTable + "]]></description>\r\n" +
-                        "    <styleUrl>#" +
-                        strStyleName + "</styleUrl>\r\n" +
+                    strPlacemark += this.GetPlacemarkHead(id, strTable, strStyleName) +
                         "	    <MultiGeometry>\r\n" +
                         "       <Polygon>\r\n" +
                         "      <outerBoundaryIs>\r\n" +
                         "      <LinearRing>\r\n" +
-                        "       <coordinates>\r\n";
-
-                    for (int i = 0; i < p3ds.Length; i++)
-                    {
-                        strPlacemark += p3ds[i].X.ToString()
-                            + "," + p3ds[i].Y.ToString()
-                            + "," + p3ds[i].Z.ToString()
-                            + "\r\n";
-                    }
+                        "       <coordinates>\r\n" +
+                        this.GetCoordinateLines(p3ds);
                     // KML rings must end on their first vertex, so the first point is repeated
                     // when there is one.
                     if (p3ds.Length > 0)
-                        strPlacemark += p3ds[0].X.ToString()
-                            + "," + p3ds[0].Y.ToString()
-                            + "," + p3ds[0].Z.ToString()
-                            + "\r\n";
+                        strPlacemark += this.GetCoordinate(p3ds[0]) + "\r\n";
 
                     strPlacemark += "    </coordinates>\r\n" +
                         "      </LinearRing>\r\n" +
@@ -512,6 +470,49 @@
                     break;
             }
             return strPlacemark;
+        }
+
+        /// <summary>
+        /// Opens a Placemark and writes its description and style reference, the part that all
+        /// three kinds share. The caller appends the geometry and the closing tag.
+        /// </summary>
+        private string GetPlacemarkHead(string id, string strTable, string strStyleName)
+        {
+            return "<Placemark id=\"" + id + "\">\r\n" +
+                "    <description><![CDATA[" + strTable + "]]></description>\r\n" +
+                "    <styleUrl>#" + strStyleName + "</styleUrl>\r\n";
+        }
+
+        /// <summary>
+        /// Writes one point as an X,Y,Z triple without a line break.
+        /// </summary>
+        private string GetCoordinate(Point3D p3d)
+        {
+            return p3d.X.ToString() + "," + p3d.Y.ToString() + "," + p3d.Z.ToString();
+        }
+
+        /// <summary>
+        /// Writes all points in order, one triple per line. The ring of a polygon is not closed
+        /// here, because lines use the same text.
+        /// </summary>
+        private string GetCoordinateLines(Point3D[] p3ds)
+        {
+            string strLines = "";
+            for (int i = 0; i < p3ds.Length; i++)
+            {
+                strLines += this.GetCoordinate(p3ds[i]) + "\r\n";
+            }
+            return strLines;
+        }
+
+        /// <summary>
+        /// Builds the LookAt view at a fixed range of 5000 from coordinates already converted to
+        /// text.
+        /// </summary>
+        private string GetLookAt(string strLongitude, string strLatitude)
+        {
+            return "<LookAt>\r\n<longitude>" + strLongitude +
+                "</longitude>\r\n<latitude>" + strLatitude + "</latitude>\r\n<range>5000.0</range></LookAt>";
         }
 
         /// <summary>
